Rebuilding task reminders should leave only the reminders that rebuild produced, but two kinds of extras survive today. If the app's process has restarted since the reminders were set, clearing forgets them, so higher-numbered ones still fire for tasks that may be finished or moved. If a second rebuild starts while the first is still reading the database, both add their reminders and the user is alerted twice. Clearing should cancel reminders from earlier processes too, including those already scheduled on existing installs, and stop any unfinished rebuild. The daily report alarm must keep running.

ClearAllAlarms promises to remove the task reminders, but all it knows about them is the static list _pendingIntents. It cancels each entry, empties the list and sets _alarmsCounter back to 0. That is correct only while the process that set the alarms is the one clearing them. AlarmManager keeps its alarms after an app process dies, whereas static fields start again empty, so the first clear in a new process has nothing to walk.

The damage is partly hidden because SetAlarm hands out request codes from 0 and uses UpdateCurrent. A new process therefore reuses the low codes and replaces whatever sat under them. Only codes beyond the new count keep their old alarms. The fault shows when the number of reminders shrinks between processes, which is exactly what happens when a user completes or deletes tasks.

Take an earlier process that set 12 reminders under codes 0 to 11, and a new one whose rebuild produces 3. Under the present lines the list is empty, so the clear cancels nothing, and the three new alarms take codes 0, 1 and 2. Codes 3 to 11 remain, so any of those nine that have not yet fired still go off with their old title and task id. Nothing in the new process can find them afterwards, because its list holds only three entries.

The second gap is in SetAlarms itself. It clears, then awaits the connection and two queries, and is async void, so a caller cannot wait for it. If run A clears and suspends, and run B clears and suspends after it, neither clear sees the other's alarms. When both resume, each schedules everything it read. With four reminders apiece, A takes codes 0 to 3 and B takes 4 to 7, and each alert is delivered twice.

That overlap is plausible, since the static list and counter are shared by every instance and the program builds more than one DroidAlarmService: the alarm service makes its own and calls SetAlarms on it, while setup registers another as the IAlarmService singleton. Both gaps break the same promise, that a rebuild replaces the old reminders, so I treat them as one piece of work.

For the first gap I need something that outlives the process. The smallest useful fact is how many request codes may be occupied. I keep that number in a small preferences file of its own, raise it in SetAlarm, and let ClearAllAlarms check every code from 0 up to it. Saving titles or task ids is unnecessary, because PendingIntent matching ignores extras; the receiver and the request code are enough to find an alarm again.

For the lookup I use PendingIntentFlags.NoCreate. It returns the existing pending intent for a code, or null when there is none, so the sweep never creates anything merely to cancel it. Alarms cancelled through the list just before have had their pending intents cancelled too, so the sweep should get null for those. I keep the list and its loop because _pendingIntents is public and other code may read it.

Installs that already carry leftovers have no recorded number. Treating a missing value as 0 would leave those alarms alone on the very first clear, the one that matters most. So a missing value counts as 60 codes. A single rebuild sets at most 30 reminders, an early one and a start-time one for ten one-time and five recurring tasks, and doubling that covers two overlapping rebuilds. After the first clear the real count takes over, so this wider sweep happens once.

The order of writes matters. SetAlarm records the raised count before it calls Set, and ClearAllAlarms stores 0 only after the sweep is finished. If the process dies in between, the record is too high rather than too low, which costs a few empty lookups instead of a lost alarm. I use Apply, which updates the in-memory value at once and writes to disk in the background; a kill in that short window could still lose a count, and I accept that over blocking on disk for each reminder.

SetAlarm only ever raises the record. If something calls it in a fresh process before any clear, _alarmsCounter is 1 afterwards while the record may say 12. Overwriting 12 with 1 would hide codes 1 to 11 again, so the comparison with the stored value is needed. That call still takes code 0 and replaces the alarm there, just as it does now. I considered resuming the counter from the record, but that would change which code such a call gets.

For overlapping runs I add a second static counter, _clearsCounter, which rises in every ClearAllAlarms. SetAlarms remembers its value straight after its own clear and compares it again after each of the two task queries. If it has moved, someone has cleared since, and the run returns without scheduling more. In the example above A remembers 1 and B remembers 2; A wakes to find 2 and stops, and B alone sets its four reminders under codes 0 to 3.

Both checks are required. A run may pass the first, set its one-time reminders and then suspend on the recurring query. A later run that starts there clears those reminders, and the second check stops the older one from adding recurring reminders on top. Putting the count in ClearAllAlarms rather than SetAlarms has one visible effect: a plain clear, on sign-out for example, now also stops a rebuild that is waiting. That seems right, since a cleared set should not refill by itself.

I do not make the class thread-safe. The checks cover runs that interleave at their awaits, which is the case described here. Two runs truly executing in parallel on different threads could still interleave inside a loop, and the shared list is already unsafe for that today; a lock around scheduling would be a separate decision. The other thing to confirm is that nothing else in the program sends broadcasts to AlarmReceiver under low request codes for another purpose, because the sweep would cancel those too. The daily report is safe at code -1, below where the sweep starts.

A test should pin the two examples. In the first, set 12 reminders, empty the static list and counter to imitate a new process, clear, and assert that a NoCreate lookup gives null for codes 0 to 11 while the report's pending intent at -1 is still found. Repeat it with the preferences file removed, to cover existing installs. In the second, hold the first run at its query, start another, release both, and assert that only the second run's reminders are in _pendingIntents.

@@ -1,11 +1,13 @@
 /*
  * Schedules Android wake-up alarms that broadcast to AlarmReceiver, both for the signed-in user's
- * task reminders and for a daily report. SetAlarms first cancels every alarm tracked since the
- * last clear. It then reads the user's open tasks from the database and sends each reminder
- * through SetAlarm. SetAlarm keeps each pending intent in a static list and raises a static
- * counter, and ClearAllAlarms walks that list and resets the counter. The report alarm sits apart
- * under request code -1, so SetReportAlarm and CancelReportAlarm must build matching intents. The
- * list, counter and alarm manager are static, so all instances share them.
+ * task reminders and for a daily report. SetAlarms first cancels every reminder set since the
+ * last clear, including those of an earlier process. It then reads the user's open tasks from the
+ * database and sends each reminder through SetAlarm. SetAlarm keeps each pending intent in a
+ * static list, raises a static counter and records the number of request codes in use in shared
+ * preferences. ClearAllAlarms walks the list, then the recorded codes, and resets both. A clear
+ * also makes any SetAlarms run that is still waiting on the database give up. The report alarm
+ * sits apart under request code -1, so SetReportAlarm and CancelReportAlarm must build matching
+ * intents. The list, counters and alarm manager are static, so all instances share them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,28 @@
         /// goes back to 0 in ClearAllAlarms.
         /// </summary>
         static int _alarmsCounter = 0;
+
+        /// <summary>
+        /// Rises by one in every ClearAllAlarms; SetAlarms compares it after its database reads to
+        /// learn whether the reminders were cleared again while it was waiting.
+        /// </summary>
+        static int _clearsCounter = 0;
+
+        /// <summary>
+        /// Preferences file and key for the number of request codes, counted from 0, that task
+        /// reminders may occupy. Like the alarms, and unlike the static fields, it outlives the
+        /// process.
+        /// </summary>
+        const string CodesPreferencesName = "alarm_request_codes";
+        const string CodesInUseKey = "codes_in_use";
+
+        /// <summary>
+        /// Assumed number of codes while none is recorded yet. One SetAlarms run sets at most 30
+        /// reminders (an early and a start-time one for 10 one-time and 5 recurring tasks); twice
+        /// that covers two runs that overlapped.
+        /// </summary>
+        const int UnrecordedCodesInUse = 60;
+
         public DroidAlarmService(Context context)
         {
             _alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
@@ -81,6 +105,13 @@
             // pending intent that an earlier run left under the same code.
             var pendingIntent = PendingIntent.GetBroadcast(_context, _alarmsCounter, intent, PendingIntentFlags.UpdateCurrent);
             _alarmsCounter++;
+            // Recorded before the alarm is set, so an interrupted call leaves the count too high
+            // rather than too low. It is only raised here, because a higher count may still cover
+            // alarms of an earlier process.
+            if (_alarmsCounter > GetCodesInUse())
+            {
+                SaveCodesInUse(_alarmsCounter);
+            }
             _pendingIntents.Add(pendingIntent);
 
             // Converts the wake time to milliseconds since the Unix epoch in UTC, the unit
@@ -103,8 +134,10 @@
 logService.Log("SetAlarms()");
 
             // Clearing first makes a rerun replace the old reminders rather than add to them, and
-            // restarts request codes at 0.
+            // restarts request codes at 0. It also outdates any earlier run that is still waiting
+            // on the database.
             ClearAllAlarms();
+            var ownClear = _clearsCounter;
 
             var conn = await Mvx.Resolve<IDatabaseService>().GetConnection();
 
@@ -126,6 +159,12 @@
                         || t.status == Core.Models.TaskStatus.repeat)
                 ).Take(10).ToListAsync();
 
+            // A later clear means a newer run has taken over or the reminders are unwanted.
+            if (ownClear != _clearsCounter)
+            {
+                return;
+            }
+
             foreach (var task in taskAlarms)
             {
                 // The early reminder is set only if it still lies in the future; with a 15-minute
@@ -162,6 +201,12 @@
                         || t.status == Core.Models.TaskStatus.@new
                         || t.status == Core.Models.TaskStatus.repeat)
                 ).ToListAsync();
+
+            // Checked again, as a clear during this read has already removed the reminders above.
+            if (ownClear != _clearsCounter)
+            {
+                return;
+            }
 
             // Each task starts from its stored first occurrence; AlarmTime is then shifted to the
             // next occurrence without touching the task itself.
@@ -371,11 +416,14 @@
         }
 
         /// <summary>
-        /// Removes each tracked alarm from AlarmManager and also cancels the pending intent itself,
-        /// then empties the list and resets the counter so codes start at 0 again.
+        /// Removes each task reminder from AlarmManager and also cancels the pending intent itself,
+        /// first for the tracked ones and then for those an earlier process left behind. Codes
+        /// start at 0 again afterwards, and a SetAlarms run still in progress sets nothing more.
         /// </summary>
         public void ClearAllAlarms()
         {
+            _clearsCounter++;
+
             foreach (var pendingIntent in _pendingIntents)
             {
                 _alarmManager.Cancel(pendingIntent);
@@ -383,7 +431,40 @@
 
             }
             _pendingIntents.Clear();
+
+            // The list is empty after a process restart while the alarms live on, so every code
+            // that may be occupied is looked up too. NoCreate gives null for a free code.
+            var codesInUse = GetCodesInUse();
+            for (var code = 0; code < codesInUse; code++)
+            {
+                Intent intent = new Intent(_context, typeof(AlarmReceiver));
+                var leftover = PendingIntent.GetBroadcast(_context, code, intent, PendingIntentFlags.NoCreate);
+                if (leftover != null)
+                {
+                    _alarmManager.Cancel(leftover);
+                    leftover.Cancel();
+                }
+            }
+
             _alarmsCounter = 0;
+            SaveCodesInUse(0);
+        }
+
+        private ISharedPreferences GetCodesPreferences()
+        {
+            return _context.GetSharedPreferences(CodesPreferencesName, FileCreationMode.Private);
+        }
+
+        private int GetCodesInUse()
+        {
+            return GetCodesPreferences().GetInt(CodesInUseKey, UnrecordedCodesInUse);
+        }
+
+        private void SaveCodesInUse(int count)
+        {
+            var editor = GetCodesPreferences().Edit();
+            editor.PutInt(CodesInUseKey, count);
+            editor.Apply();
         }
 
         /// <summary>
